IsSecondaryDlg, HelpVisibility and MenuVisibility are the only bindable state properties that do not raise PropertyChanged. A view bound to them never sees later changes unless the caller remembers to call TriggerChanged by hand. They should notify like every other setter, so that showing the menu or help works through binding alone.

Every text, size, enabled, hide and icon property in this view model stores its field and then calls OnPropertyChanged, which takes its name from CallerMemberName. Three properties are the exception: IsSecondaryDlg, HelpVisibility and MenuVisibility use expression-bodied setters that only assign the field. The summary above IsSecondaryDlg admits this. A bound view reads these values once and misses later changes unless someone calls TriggerChanged with the property name. That is easy to forget, and these are exactly the flags a host would flip at runtime, for example to show the menu. It also makes SetDefaults inconsistent. Its comment says a later call notifies bound views, yet resetting HelpVisibility and MenuVisibility to false goes unannounced.

I will give the three setters the same block body the neighbouring properties use, assigning the field and then calling OnPropertyChanged() with no argument. That matches the file's style and lets CallerMemberName supply "IsSecondaryDlg", "HelpVisibility" or "MenuVisibility". I will not add an equality check that skips notification when the value is unchanged. None of the other setters have one, and adding it only here would make these three behave differently again.

Here is an example. A view is bound to MenuVisibility, and the host then sets MenuVisibility = true. Today the field becomes true, no event fires and the menu stays hidden. With the new setter, PropertyChanged fires with the name "MenuVisibility" and the binding refreshes. During construction SetDefaults still sets HelpVisibility and MenuVisibility to false, but no handler exists yet, so nothing observable changes there. Callers that already call TriggerChanged keep working and simply get a second, harmless notification.

Two comments become wrong. The summary above IsSecondaryDlg must now say these properties notify. The TriggerChanged summary gives "one of the properties whose setter does not notify" as its example, and after this change every setter notifies, so the members left without notification are those with no setter at all, such as HasPendingEdits. So I will name that property there instead. A test should attach a PropertyChanged handler, set each of the three properties, and expect exactly one event per assignment carrying the matching name.

@@ -92,7 +92,7 @@
 
          /// <summary>
          /// Lets code outside the class raise PropertyChanged for any property name, for example to
-         /// refresh a binding on one of the properties whose setter does not notify.
+         /// refresh a binding on HasPendingEdits, which a derived class computes and has no setter.
          /// </summary>
          public void TriggerChanged(string propertyName)
         {
@@ -134,14 +134,17 @@
         }
 
         /// <summary>
-        /// IsSecondaryDlg, HelpVisibility and MenuVisibility store their value without raising
-        /// PropertyChanged. A view bound to them reads the value once and only sees later changes
-        /// if TriggerChanged is called with the property name.
+        /// IsSecondaryDlg, HelpVisibility and MenuVisibility raise PropertyChanged like the other
+        /// setters, so a bound view follows later changes without a TriggerChanged call.
         /// </summary>
         public bool IsSecondaryDlg
         {
             get => _isSecondaryDlg;
-            set => _isSecondaryDlg = value;
+            set
+            {
+                _isSecondaryDlg = value;
+                OnPropertyChanged();
+            }
         }
 
         public string WindowTitle
@@ -157,14 +160,22 @@
          public bool HelpVisibility
         {
             get => helpVisibility;
-            set => helpVisibility = value;
+            set
+            {
+                helpVisibility = value;
+                OnPropertyChanged();
+            }
         }
 
 
         public bool MenuVisibility
         {
             get => menuVisibility;
-            set => menuVisibility = value;
+            set
+            {
+                menuVisibility = value;
+                OnPropertyChanged();
+            }
         }
 
 
